When discovery finds no usable Company / Years catalog on a server, the error only says that nothing was found and suggests checking the login's access. It does not say which databases were tried or why each was turned down. Each one may lack the tables, fail with a SQL error, have no rows, or have every year row point at a database the login cannot open. The user has no way to tell these apart, and neither has support.

The error should keep its current opening sentence. After it, it should list each tried database and the reason it was rejected. For year rows that name unopenable databases, it should give those database names. A server with very many databases must still produce a readable message. Successful discovery must not change.

Discover walks every accessible database and calls TryReadCatalog on each one. Any database that comes back null, or with no rows, is silently skipped. When the candidate list ends up empty, one InvalidOperationException is thrown. Its text is the same whatever actually happened. TryReadCatalog has several distinct exits that all return null: the object check returns no row, one or both of dbo.Company and dbo.Years is missing, the catch for SqlException fires, or every joined row is filtered out. Inside the row loop a row is dropped for any of four reasons. Its DBName may be blank, its DBName may not be in the accessible set, CompanyID may not parse as an int, or yYear may not parse. None of this is counted. By the time Discover throws, the information that would explain the failure is gone.

The most confusing case is a real catalog whose year rows all name databases the login cannot open. The Company and Years tables exist and the join returns rows, yet the database is rejected. The message still talks about not finding the structure. A user who checks the database and sees both tables sitting there is left with nothing to go on. A permission error such as a login failure on one database looks exactly like "not a catalog" too, because the exception number and message are thrown away in the catch.

My approach is to let TryReadCatalog report why it rejects a database. Discover collects one line per rejected database and appends them to the existing error. I am adding an out string rejectionReason parameter to TryReadCatalog rather than a field on CatalogCandidate. A rejected database has no candidate object to hang a field on, because every failure path returns null. An out parameter keeps the null-for-rejected contract that Discover already relies on. The method is private, so changing its signature touches nothing outside this class. The reason is set to null at the top, before the try, so every return path leaves it assigned. On success it stays null.

Each exit gets its own text. If the object check reads no row, the reason says the table check returned nothing. If tables are missing, the reason names which one is absent, or both. In the catch, the SqlException is now captured and its Number and Message become the reason, formatted as "خطای SQL {0}: {1}". Only SqlException is still swallowed, so exceptions from building the profile or the connection string still propagate out of Discover exactly as the doc comment says. I am updating that comment to describe the new out parameter.

For the empty-rows case I am splitting the combined blank-or-inaccessible condition into two checks. Each of the four skip points increments a counter: blankDatabaseRows, inaccessibleDatabaseRows, and invalidKeyRows for both integer parses. A totalRows counter is bumped at the top of every read. The rejected DBName values go into a SortedSet with an OrdinalIgnoreCase comparer. That matches the case-insensitive lookup in accessibleSet, so "acc1401" and "ACC1401" collapse into one entry. It also gives a deterministic alphabetical order in the message, which a HashSet would not guarantee.

A small static helper, DescribeEmptyCatalog, turns those counters into a sentence. When totalRows is zero the join itself was empty, and the helper says the tables have no related rows. Otherwise it lists only the non-zero categories, joined with a Persian comma. Only the first five inaccessible names are shown, followed by "..." when there are more, so a catalog that points at dozens of archived years does not flood the message. When Rows.Count is zero, the three categories always add up to totalRows, because a row either lands in Rows or hits exactly one skip. So when totalRows is positive, at least one part is present.

In Discover, each iteration declares a local reason and passes it out. If the candidate is rejected, Discover adds "name: reason" to a rejections list, falling back to "دلیل نامشخص" if the reason is somehow null. That guards the outer condition's Rows.Count check, which TryReadCatalog's own final test already makes redundant. Successful candidates are handled as before, and ranking, grouping and the second exception are untouched.

The list is formatted by FormatRejections. It returns an empty string for an empty list, although this should not happen here: ReadServerSnapshot already throws when there are no accessible databases, and every database that fails to become a candidate adds exactly one entry. Otherwise it produces a blank line, a header, and one "- " line per database in the order they were tried. The list is capped at twenty lines, with a closing line counting the rest. I build it with Take, Select and string.Join over Environment.NewLine. Those are already available through System and System.Linq, so no new import is needed.

I considered a separate exception type carrying a structured list of rejections. The only caller pattern I know of is the company picker, which calls Discover with a profile and a preferred database name. It probably shows the exception message. A new exception type would mean changing that caller and the Core project. Keeping InvalidOperationException with the same leading sentence means any code that catches it or displays Message keeps working. The user then sees the extra detail for free.

I also considered logging the reasons instead of putting them in the message. But the question of which database failed and why belongs to this specific discovery attempt. It is what the user needs right at the point where the picker shows that nothing was found. The original message already asks them to check SQL access and the settings database. The new detail is the evidence for that check.

Take an example. The accessible databases are Acc1402 and Config, tried in that order. Acc1402 has neither table. Config has Company and Years joined to two rows whose DBName values are Acc1401 and Acc1400, and the login cannot open either. Today both calls return null, the candidate list is empty, and the user gets only the generic sentence. With the change, the same exception is thrown, with the same first sentence. Below it comes a header and two lines. The first is "- Acc1402: جدول‌های dbo.Company و dbo.Years وجود ندارند." The second is "- Config: همه 2 ردیف Company / Years کنار گذاشته شد: 2 ردیف با دیتابیس غیرقابل دسترس (Acc1400, Acc1401)."

A second example is a server where one database throws a SqlException on Open, for instance a login failure with error 4060. Today that database simply disappears from consideration. Now its line reads "خطای SQL 4060: " followed by the server's message. That points straight at a permission problem instead of a missing table.

Edge cases are as follows. A single row can be counted in only one category, because each skip continues the loop. A SqlException that fires partway through reading rows still reports the SQL error rather than partial counts, because the catch overwrites nothing that was set earlier: rejectionReason is only assigned at a return. Names in the inaccessible list are the trimmed values, which are the same values the lookup used. Line breaks inside a SqlException message are passed through unchanged.

A test should pin down several things. The first sentence of the no-catalog error must stay identical. Each exit of TryReadCatalog must give its distinct reason. The counters must add up when every row is filtered. The inaccessible names must be deduplicated ignoring case, sorted, and capped at five. The rejection list must stop at twenty lines and then count the remainder. A server with a valid catalog must produce exactly the same result as today.

@@ -34,19 +34,24 @@
             // A single connection to master. It throws when the login can open no user database.
             ServerSnapshot server = ReadServerSnapshot(serverProfile);
             List<CatalogCandidate> candidates = new List<CatalogCandidate>();
+            List<string> rejections = new List<string>();
 
             // Every accessible database is tried as a catalog, each on its own connection. The
             // full list is passed along so that year rows can be limited to databases the login
-            // can open.
+            // can open. Each database that is not taken is recorded with the reason it was
+            // rejected, so the error below can explain why nothing qualified.
             foreach (string candidateDatabaseName in server.AccessibleDatabases)
             {
-                CatalogCandidate candidate = TryReadCatalog(serverProfile, candidateDatabaseName, server.AccessibleDatabases);
+                string rejectionReason;
+                CatalogCandidate candidate = TryReadCatalog(serverProfile, candidateDatabaseName, server.AccessibleDatabases, out rejectionReason);
                 if (candidate != null && candidate.Rows.Count > 0)
                     candidates.Add(candidate);
+                else
+                    rejections.Add(candidateDatabaseName + ": " + (rejectionReason ?? "دلیل نامشخص"));
             }
 
             if (candidates.Count == 0)
-                throw new InvalidOperationException("روی این SQL Server هیچ دیتابیس قابل دسترسی که ساختار Company / Years باتیز داشته باشد پیدا نشد. دسترسی کاربر SQL و وجود دیتابیس تنظیمات باتیز را بررسی کنید.");
+                throw new InvalidOperationException("روی این SQL Server هیچ دیتابیس قابل دسترسی که ساختار Company / Years باتیز داشته باشد پیدا نشد. دسترسی کاربر SQL و وجود دیتابیس تنظیمات باتیز را بررسی کنید." + FormatRejections(rejections));
 
             // Always succeeds here because the list has at least one candidate.
             CatalogCandidate selected = SelectBestCandidate(candidates, preferredOperationalDatabaseName);
@@ -101,6 +106,28 @@
             return result;
         }
 
+        // At most this many rejected databases are listed in the "no catalog" error; the rest are
+        // only counted, so a server with many databases still gives a readable message.
+        private const int MaxReportedRejections = 20;
+
+        /// <summary>
+        /// Builds the detail appended to the "no catalog" error: one line per rejected database,
+        /// in the order the databases were tried, followed by a line counting any beyond the cap.
+        /// </summary>
+        private static string FormatRejections(IList<string> rejections)
+        {
+            if (rejections == null || rejections.Count == 0) return string.Empty;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Empty);
+            lines.Add("دیتابیس\u200Cهای بررسی\u200Cشده:");
+            lines.AddRange(rejections.Take(MaxReportedRejections).Select(x => "- " + x));
+            if (rejections.Count > MaxReportedRejections)
+                lines.Add(string.Format("... و {0} دیتابیس دیگر", rejections.Count - MaxReportedRejections));
+
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private ServerSnapshot ReadServerSnapshot(ConnectionProfile serverProfile)
         {
             var result = new ServerSnapshot();
@@ -152,12 +179,15 @@
         }
 
         /// <summary>
-        /// Returns null for any database that is not a usable catalog. Only SqlException is
-        /// swallowed, so any other exception, for example from building the profile or connection
-        /// string, propagates out of Discover.
-        /// </summary>
-        private CatalogCandidate TryReadCatalog(ConnectionProfile serverProfile, string catalogDatabaseName, IList<string> accessibleDatabases)
-        {
+        /// Returns null for any database that is not a usable catalog, and then sets
+        /// rejectionReason to a short text saying why; on success the reason is null. Only
+        /// SqlException is swallowed, with its number and message becoming the reason, so any
+        /// other exception, for example from building the profile or connection string,
+        /// propagates out of Discover.
+        /// </summary>
+        private CatalogCandidate TryReadCatalog(ConnectionProfile serverProfile, string catalogDatabaseName, IList<string> accessibleDatabases, out string rejectionReason)
+        {
+            rejectionReason = null;
             try
             {
                 ConnectionProfile dbProfile = serverProfile.ForDatabase(catalogDatabaseName);
@@ -177,13 +207,23 @@
                     using (SqlCommand command = new SqlCommand(objectSql, connection))
                     using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        if (!reader.Read()) return null;
+                        if (!reader.Read())
+                        {
+                            rejectionReason = "بررسی جدول\u200Cهای Company / Years پاسخی برنگرداند.";
+                            return null;
+                        }
                         hasCompany = Convert.ToInt32(reader["HasCompany"]) == 1;
                         hasYears = Convert.ToInt32(reader["HasYears"]) == 1;
                     }
 
                     // Both tables must exist in dbo; otherwise the database is not a catalog.
-                    if (!hasCompany || !hasYears) return null;
+                    if (!hasCompany || !hasYears)
+                    {
+                        if (!hasCompany && !hasYears) rejectionReason = "جدول\u200Cهای dbo.Company و dbo.Years وجود ندارند.";
+                        else if (!hasCompany) rejectionReason = "جدول dbo.Company وجود ندارد.";
+                        else rejectionReason = "جدول dbo.Years وجود ندارد.";
+                        return null;
+                    }
 
                     bool hasGlobalCompanyId;
                     // COL_LENGTH returns NULL when the column is absent. A schema without
@@ -228,6 +268,14 @@
                     HashSet<string> accessibleSet = new HashSet<string>(accessibleDatabases, StringComparer.OrdinalIgnoreCase);
                     CatalogCandidate candidate = new CatalogCandidate { DatabaseName = catalogDatabaseName };
 
+                    // Counts of rows read and skipped, used only to explain a rejection when no
+                    // row survives the filters.
+                    int totalRows = 0;
+                    int blankDatabaseRows = 0;
+                    int inaccessibleDatabaseRows = 0;
+                    int invalidKeyRows = 0;
+                    SortedSet<string> inaccessibleDatabaseNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     using (SqlCommand command = new SqlCommand(rowsSql, connection))
                     {
                         // The join runs on its own 30-second limit, separate from the 8-second
@@ -237,20 +285,40 @@
                         {
                             while (reader.Read())
                             {
+                                totalRows++;
                                 string operationalDatabaseName = reader["DBName"] == DBNull.Value ? string.Empty : reader["DBName"].ToString().Trim();
                                 // Year rows whose DBName is blank, or names a database the login
-                                // cannot open, are skipped. The name is trimmed before the lookup.
-                                if (string.IsNullOrWhiteSpace(operationalDatabaseName) || !accessibleSet.Contains(operationalDatabaseName))
+                                // cannot open, are skipped and counted for the rejection reason.
+                                // The name is trimmed before the lookup.
+                                if (string.IsNullOrWhiteSpace(operationalDatabaseName))
+                                {
+                                    blankDatabaseRows++;
                                     continue;
+                                }
+
+                                if (!accessibleSet.Contains(operationalDatabaseName))
+                                {
+                                    inaccessibleDatabaseRows++;
+                                    inaccessibleDatabaseNames.Add(operationalDatabaseName);
+                                    continue;
+                                }
 
                                 int companyId;
                                 // CompanyID and yYear are parsed from their text form. A row whose
-                                // value does not parse as an int is skipped instead of failing the
-                                // whole catalog.
-                                if (!int.TryParse(reader["CompanyID"].ToString(), out companyId)) continue;
+                                // value does not parse as an int is skipped and counted instead of
+                                // failing the whole catalog.
+                                if (!int.TryParse(reader["CompanyID"].ToString(), out companyId))
+                                {
+                                    invalidKeyRows++;
+                                    continue;
+                                }
 
                                 int financialYear;
-                                if (!int.TryParse(reader["yYear"].ToString(), out financialYear)) continue;
+                                if (!int.TryParse(reader["yYear"].ToString(), out financialYear))
+                                {
+                                    invalidKeyRows++;
+                                    continue;
+                                }
 
                                 Guid parsedGuid;
                                 Guid? globalCompanyId = null;
@@ -273,14 +341,51 @@
                         }
                     }
 
-                    // A database whose rows were all filtered out counts as no catalog.
-                    return candidate.Rows.Count == 0 ? null : candidate;
+                    // A database whose rows were all filtered out counts as no catalog; the reason
+                    // says whether the join was empty or how many rows each filter dropped.
+                    if (candidate.Rows.Count == 0)
+                    {
+                        rejectionReason = DescribeEmptyCatalog(totalRows, blankDatabaseRows, inaccessibleDatabaseRows, invalidKeyRows, inaccessibleDatabaseNames);
+                        return null;
+                    }
+
+                    return candidate;
                 }
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                rejectionReason = string.Format("خطای SQL {0}: {1}", ex.Number, ex.Message);
                 return null;
             }
+        }
+
+        // At most this many unopenable DBName values are named in one rejection reason.
+        private const int MaxReportedInaccessibleNames = 5;
+
+        /// <summary>
+        /// Explains why a database with both tables produced no usable row: either the join was
+        /// empty, or every row was dropped, listed per filter with only non-zero counts.
+        /// </summary>
+        private static string DescribeEmptyCatalog(int totalRows, int blankDatabaseRows, int inaccessibleDatabaseRows, int invalidKeyRows, ICollection<string> inaccessibleDatabaseNames)
+        {
+            if (totalRows == 0)
+                return "جدول\u200Cهای Company و Years ردیف مرتبطی ندارند.";
+
+            List<string> parts = new List<string>();
+            if (blankDatabaseRows > 0)
+                parts.Add(string.Format("{0} ردیف با DBName خالی", blankDatabaseRows));
+
+            if (inaccessibleDatabaseRows > 0)
+            {
+                string names = string.Join(", ", inaccessibleDatabaseNames.Take(MaxReportedInaccessibleNames));
+                if (inaccessibleDatabaseNames.Count > MaxReportedInaccessibleNames) names += ", ...";
+                parts.Add(string.Format("{0} ردیف با دیتابیس غیرقابل دسترس ({1})", inaccessibleDatabaseRows, names));
+            }
+
+            if (invalidKeyRows > 0)
+                parts.Add(string.Format("{0} ردیف با CompanyID یا yYear نامعتبر", invalidKeyRows));
+
+            return string.Format("همه {0} ردیف Company / Years کنار گذاشته شد: {1}.", totalRows, string.Join("، ", parts));
         }
 
         /// <summary>
